The status-bar contact LED contradicts itself when the terminal reports a status that is neither open nor closed. The LED turns red, but the label beside it still says "Close", so an operator reads a definite closed contact where the real state is not known. The tooltip gives no hint either. For such a status the label should show a neutral marker that claims neither state, and the tooltip should also give the raw status code so the cause can be traced. Open and closed contacts must look and read exactly as they do today.

The label and the LED disagree about what a contact status can be. The brush getter separates three outcomes: its own brush for 啓開, the yellow gradient for 導通, and LED_Red for anything else. The label getter separates only two. It compares ContactStatus with SigCondition.啓開, returns "Open" on a match, and returns "Close" for every other value. So 導通 and a code nobody has defined end up with the same text, although the LED beside that text already treats them as different things.

That matters because "Close" is a positive statement about the contact. ContactStatus is a plain int that has to be cast against the enum, so nothing in the type stops another number from arriving. When one does, the red LED says something is off and the label says the contact is closed, and a person will probably believe the word over the colour. The tooltip returns the fixed MANUALMUTE_STATUS text in every case, so hovering over the red LED does not help either.

I want the label to make the same three-way split as the brush. It becomes a switch with an explicit case for each of the two SigCondition members and a default that returns "---". I prefer that marker to a word such as "Error" because all this class knows is that the code is not one of the two; it cannot say whether that is a fault, a terminal that has not reported yet, or a newer code. It is also no longer than the existing texts, so it should fit wherever they fit. "Open" and "Close" are literals in the getter today, so a third literal beside them follows the same habit.

The tooltip is the natural home for the number itself. For the two known members it keeps returning the resource text untouched. For anything else it returns that text followed by the code in parentheses. Putting the code into the label instead would give a status-bar cell whose width varies with the value, and a bare number next to a lamp explains little without the caption that the tooltip already carries.

Take a status equal to 導通: today the LED is yellow, the label reads "Close" and the tooltip is the resource text, and all three stay that way. Now take 99, assuming it matches neither member. Today that gives a red LED, "Close" and the plain tooltip. Afterwards the LED is still red, the label reads "---" and the tooltip ends in " (99)". A negative code works the same way, so -1 ends in " (-1)".

I considered one shared helper that classifies the status for all three getters. With two known members, three small switches of the same shape are easier to read than an extra type or method, and the brush lookup can stay exactly as it is. The risk is that someone later adds a member to one switch and forgets the others, so I put a comment at the brush's default case that says the three must agree. The tooltip copies the status into a local first, so the value it tests is the value it prints.

The tooltip now depends on the data object, which it did not before. The refresh needed for that is in place, since a change notification makes the view re-read all three properties. UnitStatusViewModel builds this object from its ManualMuteStatusObj and exposes it as ManualMuteLED; the constructor is unaffected. What still has to be checked is whether any XAML trigger or other code compares the label with "Close" to detect a non-open state, because an unknown code no longer matches. If the data object starts with a value outside the two members, the marker will probably also appear until the first real status arrives, which is the honest reading.

A test should pin the label and tooltip for 啓開, 導通 and one value outside both. The first two must give "Open" and "Close" with the bare resource text, and the third must give "---" and a tooltip containing both the resource text and the number. Moving the status from an unknown code back to 導通 should also restore "Close" and drop the number.

@@ -1,6 +1,7 @@
 /*
  * Turns a contact terminal's ContactStatus into a status-bar LED with a brush, an Open/Close label
- * and a tooltip, each read live from the wrapped ContactTerminalStatusObj. Every change
+ * and a tooltip, each read live from the wrapped ContactTerminalStatusObj. A status that is neither
+ * open nor closed shows "---" as its label and adds the raw code to the tooltip. Every change
  * notification from the data object makes the view re-read all three properties.
  */
 namespace MELDARIA.A5000.MainWindowComponents
@@ -62,6 +63,9 @@
                         return Application.Current.MainWindow.FindResource("Free_Gray_Stop_Brush") as Brush;
                     case (int)SigCondition.導通:
                         return Application.Current.MainWindow.FindResource("YellowGradient") as Brush;
+                    // ContentText and ToolTipText split the status the same way: a member added
+                    // here must be added there too, or the LED and its texts contradict each
+                    // other.
                     default:
                         return Application.Current.MainWindow.FindResource("LED_Red") as Brush;
                 }
@@ -75,13 +79,17 @@
         {
             get 
             {
-                // Only SigCondition.啓開 reads "Open"; SigCondition.導通 and every other value read
-                // "Close".
-                if (this.DataObj.ContactStatus == (int)SigCondition.啓開)
+                // SigCondition.啓開 reads "Open" and SigCondition.導通 reads "Close". Any other value
+                // is an unknown state, so the label must not claim either of them.
+                switch (this.DataObj.ContactStatus)
                 {
-                    return "Open";
+                    case (int)SigCondition.啓開:
+                        return "Open";
+                    case (int)SigCondition.導通:
+                        return "Close";
+                    default:
+                        return "---";
                 }
-                return "Close";
             }
         }
 
@@ -92,7 +100,20 @@
         {
             get
             {
-                return Data.Properties.Resources.MANUALMUTE_STATUS;
+                // Read once, so that the value tested is also the value shown.
+                int status = this.DataObj.ContactStatus;
+                switch (status)
+                {
+                    case (int)SigCondition.啓開:
+                    case (int)SigCondition.導通:
+                        return Data.Properties.Resources.MANUALMUTE_STATUS;
+                    default:
+                        // The label only shows "---" here, so the raw code is given in the tooltip.
+                        return string.Format(
+                            "{0} ({1})",
+                            Data.Properties.Resources.MANUALMUTE_STATUS,
+                            status);
+                }
             }
         }
         #endregion
